The skill that sets off the caster's traps fires every collected trap in the same instant, so a wide trap field goes off as one flat burst. Designers want to be able to give the skill a speed at which the effect spreads from the caster, so near traps go off before far ones. Skills without such a speed keep firing everything together. Traps that are gone or already sprung when their turn comes are skipped in both modes. Traps still waiting their turn must not be collected by another cast, and must not cause an out-of-range hint.

Today the `ji_fang` animation event runs one `foreach` over `_traps`. For each trap it adds the buff if `_addBuffPfb.loaded` is there, then calls `trap_active` with the trap AI's own `rwTarget`. The whole loop finishes inside the event callback, so distance plays no part in when a trap goes off. Nothing in that loop gives a designer a handle on the timing.

The loop also trusts the list completely. `_traps` is filled when the key is pressed and read when the clip reaches its event, and those are different moments. In between, a trap can be destroyed or an enemy can walk into it. The loop checks neither case: it would call `addBuff` on a dead object, or activate a trap that is already active. With a staggered release that gap grows from part of a clip to the full travel time, so I have to deal with it here rather than leave it.

I express the setting as a ground speed, `_waveSpd`, in units per second, not as a fixed delay between traps. A fixed delay would make three traps lying side by side go off in an arbitrary sequence, and a long list would take long even when it is packed tightly. With a speed, the arrival time depends only on distance. The range check already limits distance, so the longest wait is roughly the radius divided by the speed, and I see no need for a separate cap.

The default is 0, and 0 or less means everything goes off together. Existing skill prefabs have no value for the new field, so they take that default. In that branch I still walk `_traps` in its existing order, inside the event, and pass `_traps.Count` to the buff just as now. Sorting happens only in the wave branch, so the order of activation in the instant case does not move.

The obvious way to stagger is to yield between traps in `coAction`, or to start a second coroutine. Yielding in the action would hold the caster until the last trap goes off, which changes how the skill feels to play. A second coroutine would stop for good if its object is deactivated, and any record of which traps are still waiting would then be stale. `Update` already ticks the cooldown here, so I let it also serve a list of waiting traps with arrival times. If the object is switched off and on again, the overdue entries are simply handled at the next `Update`.

The waiting traps cannot live in `_traps`, because `checkTrapCondition` starts by clearing that list and another press during a wave would wipe it. So each waiting trap becomes a `WaveHit` holding the trap, its arrival time and the number of traps its cast collected. That count has to be stored because the buff receives it, and by the time the wave arrives `_traps.Count` may describe a different cast.

Take a speed of 8 and three idle traps at ground distances 2, 4 and 6. Under the present loop all three get their buff with the value 3 and activate within the same event call. Under the new code they get arrival times of 0.25, 0.5 and 0.75 seconds after the event, each still with the value 3. With the speed left at 0 the result is the present one: three activations in one call, in list order.

Distance has to mean the same thing for range and for timing. The range check subtracts the positions and zeroes the height, so I move that into `groundOffset` and use it for both. For a trap offset by (3, 5, 4) at speed 10, the ground length is 5 and the delay is 0.5 seconds. Counting the height would give about 7.07 and a delay of about 0.71, which would make traps on a slope lag behind the visible spread on the ground.

For the second weakness, `isIdleTrap` takes over the condition that the collecting loop already uses: not null, role type `trap`, and not `risActive`. `activateTrap` asks it again just before adding the buff. Suppose the middle one of three collected traps is destroyed before the event. Today the loop reaches it and probably throws, leaving the third trap idle. With the new code that trap is passed over and the third still goes off. The buff value stays 3, since it describes the cast and not the survivors.

That recheck applies in instant mode too, and it is the one thing a skill with no speed set can notice. If an enemy springs a trap during the clip, the trap no longer gets a late buff and a second activation. The same holds if a clip carries the `ji_fang` event twice: the second pass finds active traps and leaves them be, assuming `trap_active` raises `risActive` right away. That assumption is worth confirming in the trap AI.

A second cast while a wave is still running needs care. A waiting trap is idle by every existing measure, so the collecting loop would pick it up again, and the player would pay for a trap that is about to go off anyway. I therefore skip traps for which `isWaveComing` is true. The skip sits in the same condition as the idle test, ahead of the ground check, so a waiting trap is not deleted by a later press either. `fireTraps` applies the same test, so no trap is queued twice.

That skip has a side effect on the hint. If all of the caster's nearby traps are waiting, the new list is empty and the code would show `hint_outOfRange`, which is plainly wrong for traps about to explode. While anything is waiting I return without the hint. An idle trap that really is too far away also gets no hint during that short time, and I accept that. With the speed at 0 nothing ever waits, so the hint behaves as it does now.

`updateWave` takes an entry off the list before activating it. Activation probably leads into damage and other skill logic, and if any of that queues more traps the list is in a consistent state. Ending or cancelling the action does not touch the wave: the event has already set it off, and `stopAction` calls `costMana` whether or not it is a cancel. If the caster object is destroyed, the remaining entries go with it and those traps stay idle.

A test should pin down the instant case first: same order, same frame, same buff value. With a speed set, it should check that nearer traps activate earlier, that a trap destroyed or sprung while waiting is skipped without disturbing the ones after it, and that a second press during the wave neither collects waiting traps nor pops the out-of-range hint. A case with two traps at equal ground distance but different heights should show them going off together.

@@ -1,8 +1,9 @@
 /*
- * Activates every idle trap of the caster within range at once, giving each a buff first. Outside
- * the form path, use fills the shared _traps list through checkTrapCondition and only starts the
- * action if it is non-empty; the animation event then walks that list, and stopAction spends mana
- * and cooldown after the clip's duration.
+ * Activates every idle trap of the caster within range, giving each a buff first. Outside the form
+ * path, use fills the shared _traps list through checkTrapCondition and only starts the action if
+ * it is non-empty; the animation event then sets that list off, either at once or as a wave that
+ * Update carries from the nearest trap to the farthest. stopAction spends mana and cooldown after
+ * the clip's duration and does not wait for the wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,27 @@
         [SerializeField] string _clipName = null;
         [SerializeField] RefGameObject _addBuffPfb;
         /// <summary>
+        /// Ground speed, in units per second, of the wave that runs out from the caster and sets off
+        /// each trap it reaches. 0 or less sets all traps off at the same moment.
+        /// </summary>
+        [SerializeField] float _waveSpd = 0;
+
+        /// <summary>
+        /// A trap the wave has still to reach.
+        /// </summary>
+        struct WaveHit
+        {
+            public Game_Role trap;
+            // Time.time at which the wave arrives.
+            public float time;
+            // Number of traps collected by the cast, handed to the buff.
+            public int trapCount;
+        }
+        /// <summary>
+        /// Sorted by arrival time. Kept apart from _traps, which the next key press clears.
+        /// </summary>
+        List<WaveHit> _waveHits = new List<WaveHit>();
+        /// <summary>
         /// Rebuilt on every key press; it holds only the traps found by the latest check.
         /// </summary>
         List<Game_Role> _traps = new List<Game_Role>();
@@ -29,6 +51,7 @@
         protected virtual void Update()
         {
             updateCd();
+            updateWave();
         }
 
         public override bool canUse()
@@ -89,19 +112,7 @@
                     {
                         case "ji_fang":
                             {
-                                foreach (var trap in _traps)
-                                {
-                                    // The buff is added before the trap is activated, and only
-                                    // when its prefab is loaded; activation passes the trap AI's
-                                    // own current target.
-                                    if (_addBuffPfb.loaded)
-                                    {
-                                        // The number of collected traps is passed to the buff, so
-                                        // every trap in this cast receives the same value.
-                                        trap.addBuff(_addBuffPfb.loaded, _role, this, 0, 0, true, false, _traps.Count);
-                                    }
-                                    ((Game_RoleAi_Trap)trap.rAi).trap_active(trap.rAi.rwTarget);
-                                }
+                                fireTraps();
                             }
                             break;
                     }
@@ -116,6 +127,7 @@
 
         public override void stopAction(bool isCancel = false)
         {
+            // A running wave is left alone, even on cancel: the event has already set it off.
             costMana();
 
             cdReset();
@@ -123,6 +135,83 @@
             // invoke actionskill end event
             fireEvts("end", _role, null, this, isCancel);
             _role.notify("msg_on_skillEvt", _role, null, this, "end");
+        }
+
+        /// <summary>
+        /// Sets off the collected traps, all at once or each when the wave gets to it.
+        /// </summary>
+        void fireTraps()
+        {
+            if (_waveSpd <= 0)
+            {
+                foreach (var trap in _traps)
+                {
+                    activateTrap(trap, _traps.Count);
+                }
+                return;
+            }
+
+            Vector3 origin = _role.rTrans.position;
+            foreach (var trap in _traps)
+            {
+                if (!isIdleTrap(trap) || isWaveComing(trap)) continue;
+
+                WaveHit hit = new WaveHit();
+                hit.trap = trap;
+                hit.time = Time.time + groundOffset(origin, trap.rTrans.position).magnitude / _waveSpd;
+                hit.trapCount = _traps.Count;
+                _waveHits.Add(hit);
+            }
+            _waveHits.Sort((a, b) => a.time.CompareTo(b.time));
+        }
+
+        void updateWave()
+        {
+            while (_waveHits.Count > 0 && _waveHits[0].time <= Time.time)
+            {
+                // Taken off the list first, so the activation may safely lead to another wave.
+                WaveHit hit = _waveHits[0];
+                _waveHits.RemoveAt(0);
+                activateTrap(hit.trap, hit.trapCount);
+            }
+        }
+
+        void activateTrap(Game_Role trap, int trapCount)
+        {
+            // The trap may be gone or already sprung since the key press.
+            if (!isIdleTrap(trap)) return;
+
+            // The buff is added before the trap is activated, and only when its prefab is loaded.
+            // Every trap in a cast receives the same trapCount.
+            if (_addBuffPfb.loaded)
+            {
+                trap.addBuff(_addBuffPfb.loaded, _role, this, 0, 0, true, false, trapCount);
+            }
+            // Activation passes the trap AI's own current target.
+            ((Game_RoleAi_Trap)trap.rAi).trap_active(trap.rAi.rwTarget);
+        }
+
+        bool isIdleTrap(Game_Role check)
+        {
+            if (check == null || check.rMisc._roleType != eRoleType.trap) return false;
+            return !check.transform.GetComponent<Game_RoleAi_Trap>().risActive;
+        }
+
+        bool isWaveComing(Game_Role trap)
+        {
+            foreach (var hit in _waveHits)
+            {
+                if (hit.trap == trap) return true;
+            }
+            return false;
+        }
+
+        Vector3 groundOffset(Vector3 from, Vector3 to)
+        {
+            Vector3 vec = to - from;
+            // Height is ignored so distance is measured on the ground plane.
+            vec.y = 0;
+            return vec;
         }
 
         void checkTrapCondition()
@@ -149,8 +238,9 @@
             while (node != null)
             {
                 Game_Role check = node.Value;
-                // Already active traps are skipped so only idle ones are triggered.
-                if (check == null || check.rMisc._roleType != eRoleType.trap || check.transform.GetComponent<Game_RoleAi_Trap>().risActive)
+                // Already active traps are skipped so only idle ones are triggered; so are traps that
+                // the wave of an earlier cast is about to reach.
+                if (!isIdleTrap(check) || isWaveComing(check))
                 {
                     node = node.Next;
                     continue;
@@ -164,9 +254,7 @@
                     check.del();
                     continue;
                 }
-                Vector3 vec = otherPos - roleP;
-                // Height is ignored so range is measured on the ground plane.
-                vec.y = 0;
+                Vector3 vec = groundOffset(roleP, otherPos);
                 if (vec.sqrMagnitude < radius)
                 {
                     _traps.Add(check);
@@ -175,6 +263,8 @@
             }
             if (_traps.Count < 1)
             {
+                // Traps still waiting for the wave are not out of range, so no hint is shown.
+                if (_waveHits.Count > 0) return;
                 Game_ExFunc.popHintMsg("hint_outOfRange", _role.rHitPos, default, default, _role);
                 return;
             }
